Everything chosen in the counter's properties panel goes straight onto the counter, so someone trying out another text colour, opacity, font or size has no way back to the look they started from unless they remember the values. We want the counter's view model to offer a single action that restores the text's original look, meaning the one the counter had when its properties were created. It should also tell the panel whether there is anything to restore. The label and the linked resource must stay as they are. Placing a button in the view is separate work.

The view model works as a thin layer over the counter. The header comment says that each property reads from and writes to the counter and that each setter then calls RaiseUpdated, and the FontSize setter shows it: the value goes into Owner.FontSize, then RaiseUpdated runs. The previous value is overwritten at that moment and nothing in this class holds on to it. That is good for a live preview over the video, but it makes trying out a look a one-way step.

Take a counter whose font size is 24 when its properties are created. The user tries 36, then 12. Today Owner.FontSize is 12 and the constructor has stored only the owner, so 24 exists nowhere in the view model. With the starting values remembered, _initialFontSize is still 24, IsTextStyleChanged is true because 12 differs from 24, and running the new command writes 24 back. Colour is the more painful case, since a shade picked by eye is much harder to recall than a number.

The class therefore has to take note of the starting look, and the constructor is the natural place: it receives the counter before the panel can have changed anything through this object. I copy the colour, font name and font size there. The colour includes its alpha, so keeping the whole Color value covers opacity too, with no separate field and no rounding through a fraction. The header currently claims that the class keeps no state of its own, which stops being true, so that sentence has to name the one exception.

I considered going back through the public setters, but each setter calls RaiseUpdated, so one restore would announce itself several times and pass through half-restored looks, for instance the old font at the new size. Writing the three values to Owner directly and calling RaiseUpdated once gives a single notification with the final state. The order matters too: the comment on RaiseUpdated says Update runs before Updated fires, and since all three writes come first, the panel should pick up the restored values together with IsTextStyleChanged being false again.

I leave the label and the linked resource out on purpose. They say what the counter shows, not how it looks, and someone undoing a colour experiment would be annoyed to lose a label typed in between. For a newly placed counter it would be worse: the starting state probably has no useful resource yet, so restoring everything could undo the pick that makes the counter meaningful. The name RevertTextStyleCommand keeps that scope clear.

Pressing the action when nothing differs should do nothing. If the size is 24 at the start and still 24, with colour and font name also unchanged, IsTextStyleChanged is false and the method returns before writing or raising Updated, so the editor does no needless refresh. Changing a value and then setting it back by hand counts as unchanged as well, because the check compares current values with the starting ones instead of tracking whether a setter ran. Exposing that check as a property lets the view disable or hide its button without my assuming anything about how HardCommand handles availability.

The starting point is fixed for the lifetime of this object. If the user saves and keeps working with the same properties, the action still goes back to the look from before the save; I accept that as the plain meaning of the original look, and the comments say so. The constructor keeps its two parameters, so the editor's scene code, which creates the object with the counter and itself, needs no change. CounterPropertiesView still needs a control bound to the new command before users can reach it.

A test should create the properties for a counter with known values, change colour, opacity, font name and size, run the command and expect all of them back on the counter, with Updated raised exactly once by the command. It should also check that a changed label and resource id survive, that IsTextStyleChanged goes from false to true and back, and that running the command on an untouched counter raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets the properties panel edit one GarvanexCounter over the video, keeping no state of its own.
+ * Lets the properties panel edit one GarvanexCounter over the video. The only state of its own is
+ * the text style the counter had at the start, which RevertTextStyleCommand puts back.
  * Each property reads from and writes to the counter, and each setter then calls RaiseUpdated. In
  * the editor, the handler of Updated copies the counter's title onto its overlay shape and
  * refreshes that row of the list. Delete goes through the editor's RemoveItem, which takes the
@@ -23,11 +24,22 @@
     [View(typeof(CounterPropertiesView))]
     class GarvanexCounterUiProperties : ChangeableViewModel, IUiProperties
     {
+        // The text style the counter had when these properties were created; the colour includes
+        // its opacity.
+        private readonly Color _initialForeColor;
+        private readonly string _initialFontName;
+        private readonly float _initialFontSize;
+
         public event EventHandler Updated;
 
         public GarvanexCounterUiProperties(GarvanexCounter owner, VideoAnalyticsViewModel videoAnalyticsViewModel)
         {
             Owner = owner;
+
+            _initialForeColor = owner.ForeColor;
+            _initialFontName = owner.FontName;
+            _initialFontSize = owner.FontSize;
+            this.SetCommand(x => x.RevertTextStyleCommand, new HardCommand(() => RevertTextStyle()));
 
             // The captured counter is what RemoveItem matches by reference against each shape's
             // properties Owner, so that both the scene item and its shape are removed.
@@ -43,6 +55,12 @@
         /// Picks the resource whose count the counter shows; its title becomes the counter's.
         /// </summary>
         public ICommand SelectResourceIdCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the text's colour, opacity, font and size as they were when these properties
+        /// were created; the label and the resource stay.
+        /// </summary>
+        public ICommand RevertTextStyleCommand { get; private set; }
 
         public GarvanexCounter Owner { get; private set; }
 
@@ -142,6 +160,27 @@
         }
 
         /// <summary>
+        /// Whether RevertTextStyleCommand has anything to put back.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsTextStyleChanged => Owner.ForeColor != _initialForeColor
+            || Owner.FontName != _initialFontName
+            || Owner.FontSize != _initialFontSize;
+
+        private void RevertTextStyle()
+        {
+            if (!IsTextStyleChanged)
+                return;
+
+            // Written to the counter directly, not through the setters, so that Updated is raised
+            // once, with the whole style already back.
+            Owner.ForeColor = _initialForeColor;
+            Owner.FontName = _initialFontName;
+            Owner.FontSize = _initialFontSize;
+            RaiseUpdated();
+        }
+
+        /// <summary>
         /// Update runs before Updated fires, so the panel shows the new values when the scene
         /// draws the counter again.
         /// </summary>
